When code asks for a single command outside a view and lists the ids it will accept, it still gets the first command of some other id if none of the listed ones is available. It then has to check the id and dispose the wrong command itself. Callers should be able to ask for a strict match that yields nothing in that case. Existing calls must behave as they do today.

CreateCommand lets the providers fill a throwaway toolbar, then picks one command and disposes the rest. When a_ids is given, it looks for the first command whose CommandId is in that list. If there is none, the second half of the same expression falls back to the first command of any id. The fallback is silent: the return value does not say whether the wish was met. A caller that would execute the result, or bind it to a button, can end up with a different action than the one it named. To be safe it has to compare CommandId again and dispose the unwanted command, although this method already does the disposing for every other leftover.

The fallback is documented in the summary, so I treat it as intended and keep it as the default. Some callers probably pass a_ids as a preference and are happy with any command. Turning the list into a hard filter for everyone would give them null where they get a command now. A separate method would repeat the toolbar setup and the disposal for one differing decision. An optional boolean, a_onlyIds, placed last with the default false, leaves both positional and named calls compiling as they are, and the strictness is stated where the ids are passed.

Take providers that add A, B and C. With a_ids holding C, both the present code and the new code return C and dispose A and B, whatever the option says. With a_ids holding only D, the present code returns A and disposes B and C. The new code does the same while a_onlyIds is false. With a_onlyIds true it returns null, and A, B and C are all disposed. The disposal loop needs no change for that, because it disposes every command that differs from the chosen one, and with null chosen that means all of them.

Two edge cases need a decision. Without a_ids there is nothing to be strict about, so the option has no effect and the first command is returned as before. An empty list is different: it accepts no id, so the strict form gives null, while the default form still gives the first command. Order stays a matter of the commands, not of the list: if a_ids holds C and B, B is returned because it was added earlier. I leave that alone, since changing it would alter results for existing calls. The single expression becomes a small branch, because one more condition inside it would be hard to read. The summary and the worked example have to mention the option too, as both describe the fallback as unconditional.

A test should pin down the D case with the option off and on, including that all three commands are disposed when null comes back. It should also cover a matching id with the option on, a null a_ids with the option on, and an empty list in both forms.

@@ -135,20 +135,34 @@
         /// <summary>
         /// Creates a single command outside a view: the providers add the command a_id for the
         /// context to a toolbar a_toolbarId; with a_ids the first command of one of these ids is
-        /// returned, otherwise the first command. Null when no provider adds one.
+        /// returned, otherwise the first command. With a_onlyIds there is no such fallback: a
+        /// command of an id outside a_ids is never returned. Without a_ids that option has no
+        /// effect. Null when no provider adds a command that may be returned.
         /// </summary>
         public XPCommand CreateCommand<TContext>(ATCommandId a_id, TContext a_context = null, XPCommandToolbarId a_toolbarId = XPCommandToolbarId.DummyToolbar,
-            Action<TContext, ATCommandDataContainer> a_setToolbarData = null, IEnumerable<ATCommandId> a_ids = null) where TContext : class
+            Action<TContext, ATCommandDataContainer> a_setToolbarData = null, IEnumerable<ATCommandId> a_ids = null,
+            bool a_onlyIds = false) where TContext : class
         {
             // A throwaway toolbar collects the commands, and its data is set before the providers
-            // run so they can read it. Example: providers add A, B and C and a_ids holds C: C is
-            // returned and A and B are disposed. If a_ids holds none of their ids, A is returned.
-            // No commands give null.
+            // run so they can read it.
             var toolbar = CreateCommandToolbar<TContext>(a_toolbarId);
             a_setToolbarData?.Invoke(a_context, toolbar.ToolbarData);
             var commands = ForwardAddCommand(a_id, a_context, toolbar);
             var ids = a_ids?.ToList();
-            var cmd = ids != null ? commands.FirstOrDefault(c => ids.Contains(c.CommandId)) ?? commands.FirstOrDefault() : commands.FirstOrDefault();
+            // Example: providers add A, B and C and a_ids holds C: C is returned and A and B are
+            // disposed. If a_ids holds none of their ids, A is returned, or with a_onlyIds null,
+            // and then all three are disposed. No commands give null.
+            XPCommand cmd;
+            if (ids == null)
+            {
+                cmd = commands.FirstOrDefault();
+            }
+            else
+            {
+                cmd = commands.FirstOrDefault(c => ids.Contains(c.CommandId));
+                if (cmd == null && !a_onlyIds)
+                    cmd = commands.FirstOrDefault();
+            }
             foreach (var other in commands.Where(c => c != cmd))
                 other.SmartDispose();
             return cmd;
